The timeline row maps frames to cells wrongly whenever one cell holds several frames. The shaded media range stops at the start of the cell that holds the last frames. So when the length is not a multiple of the scale, the final cell looks like it lies outside the media. Key frames shifted before frame 0 by track synchronisation are drawn in the cell of frames 0 and up, as if they were inside the media. A scale below 1 makes painting divide by zero. Each frame should be drawn in the cell that really contains it.

Everything the timeline paints goes through FrameToX. Today it computes split + (frame / scale - position / scale) * CellWidth. The comment there explains the idea: frame and position are both reduced to whole cells, so every frame of a cell lands at that cell's left edge. That works for non-negative frames and for the start of a range. It breaks in two places, and both come from using C# integer division as if it were a cell index.

The first problem is the end of the shaded media range. OnPaint fills from FrameToX(0) to FrameToX(length). Length is a frame count, so the last real frame is length - 1. With scale 1 the two coincide: FrameToX(length) is the left edge of the cell just after the last frame, and that is the correct end. With a larger scale, FrameToX(length) rounds length down to its cell. Take split 240, scale 5, position 0 and length 23. Then 23 / 5 = 4 and the fill ends at 240 + 4 * 10 = 280. Frames 20, 21 and 22 belong to the cell that starts at 280, so that cell is left unshaded even though it holds real frames. A cursor or key frame placed on frame 21 then appears to sit outside the media.

The second problem is negative frames. Integer division in C# truncates toward zero, so -3 / 5 is 0 and not -1. Negative frames are not hypothetical here. SynchronizeKeyFrame adds moved to every key frame without limiting the result, so shifting a track left can push key frames below zero. GetProperty handles those frames correctly, but the painting does not. With scale 5, frames -4 through 4 all map to cell 0. A key frame at -3 gets its diamond drawn in the first visible cell, on top of frames 0 to 4, as if it were inside the media. With scale 1 there is no difference, because -3 / 1 is exactly -3. That explains why the fault only shows when the timeline is zoomed out.

A third, smaller fault sits in the same expression. TimelineScale accepts any integer. If it is set to 0, the next paint throws a divide-by-zero exception from FrameToX. No caller can rely on that behaviour, since it only ends in an exception during painting.

I want the cell index to be a proper floor division of the frame by the scale. I will put that in one small private helper, FrameToCell, and have FrameToX subtract the position's cell from the frame's cell, just as it does now. The helper divides, then steps one cell down when the frame is negative and not an exact multiple of the scale. For frame -5 and scale 5 the result stays -1, because the remainder is 0. For -1 it becomes -1 instead of 0, and for -6 it becomes -2 instead of -1. For non-negative frames nothing changes, so all existing drawing of ordinary frames is untouched.

I considered fixing the division by shifting frames by a large positive offset before dividing. That is harder to read and only hides the sign issue. I also considered Math.Floor on doubles, but that converts ints to floating point for no benefit. The explicit remainder check is short and exact.

For the divide by zero, I treat any scale below 1 as 1 inside the helper. I do not clamp it in the TimelineScale setter. That way the property still reads back whatever the host stored, and only the drawing protects itself. Moving the check into the setter would change what the getter returns, and I do not want to alter that.

For the range end, the natural expression is the right edge of the cell holding the last frame, FrameToX(length - 1) + CellWidth. In the example above that is 240 + 4 * 10 + 10 = 290, so frames 20 to 22 are now shaded. With scale 1 and length 23 it gives 240 + 22 * 10 + 10 = 470. That equals the old 240 + 23 * 10, so unzoomed timelines paint exactly as before. When length is 0 or negative there is no last frame. I set the end equal to the start, which fills nothing. The old code reached the same result for length 0, because FrameToX(0) - FrameToX(0) is zero.

The cursor rectangle and the key-frame diamonds need no changes of their own. Both call FrameToX and get the floored cell automatically. A key frame at -3 with position 0 and scale 5 now lands at 240 - 10 = 230, left of the splitter. The existing clip rectangle, which starts at split, hides it. That is right, because that frame lies before the first shown cell. If the host ever scrolls position below zero, the floored position cell lines up with the frames, so the first visible cell shows exactly the frames that belong to it.

The comments must follow the code. The FrameToX comment still describes reducing frame and position to whole cells, and its worked example with split 240, scale 5 and position 10 still holds: 23 floors to 4 and 10 floors to 2, giving 260. I will keep that example and let the helper carry the explanation of floor rounding and the scale guard. In OnPaint, a short comment with the length-23 example records why the end uses the last frame rather than the length.

A test for this needs something that observes coordinates, since FrameToX and the new helper are private. The simplest route is probably reflection, or a thin test subclass that paints into a bitmap and checks pixel colours. I would pin down four things. With scale 5 and length 23 the shaded range reaches 290. With scale 1 the end is unchanged. A key frame at -3 with scale 5 maps to the cell starting at 230 and not 240. Painting with TimelineScale set to 0 no longer throws. Values such as frame -5 and frame 20 are worth checking too, as cell boundaries on either side of zero.

@@ -357,7 +357,11 @@
 			// Drawing is clipped to the area right of the splitter, so frames scrolled before
 			// position do not paint over the editors.
 			g.SetClip(new Rectangle(split, 0, Math.Max(0, ClientSize.Width - split), h));
-			int start = FrameToX(0), end = FrameToX(length);
+			int start = FrameToX(0);
+			// The range ends after the cell holding the last frame, length - 1, so a last cell only
+			// partly filled with frames is still shaded. With split 240, scale 5, position 0 and
+			// length 23, frames 20 to 22 sit in the cell at 280 and the range ends at 290, not 280.
+			int end = length > 0 ? FrameToX(length - 1) + CellWidth : start;
 			g.FillRectangle(SystemBrushes.ControlLight, start, 0, end - start, h);
 			for (int i = 0; i < keyFrames.Count; i++) {
 				// Moving half a cell to the right puts the diamond in the middle of its frame's
@@ -378,7 +382,19 @@
 			// Frame and position are both reduced to whole cells first. With split 240, scale 5
 			// and position 10, frame 23 lands at 240 + (4 - 2) * 10 = 260, and frames 20 to 24
 			// share that cell.
-			return split + (frame / scale - position / scale) * CellWidth;
+			return split + (FrameToCell(frame) - FrameToCell(position)) * CellWidth;
+		}
+
+		// フレームを含む目盛りの番号を返す
+		private int FrameToCell(int frame) {
+			// Integer division rounds toward zero, which would put frames -4 to 4 together in
+			// cell 0 when scale is 5. Rounding down instead puts frames -5 to -1 in cell -1, so key
+			// frames moved before frame 0 get their own cell. A scale below 1 counts as 1 so
+			// painting never divides by zero.
+			int s = Math.Max(1, scale);
+			int cell = frame / s;
+			if (frame < 0 && frame % s != 0) cell--;
+			return cell;
 		}
 
 		private int IndexOfFrame(int frame) {
